The picking test says the first OK, pressed with nothing selected, must be refused and leave the dialog open, but it never checks that the dialog stays open. It also only checks that the refusal message appears, not that it appears exactly once. Both should be checked so a regression cannot pass.

In PickingShowsOnlyTheTypeAndNeedsASelection, the handler clicks btnOK with no row selected, then selects row 1 and clicks btnOK again. Afterwards it asserts that ShowDialog returned OK, that form.Declarant is В, and that ui.Messages contains "Выберите Заявителя". The comment says the first OK must "leave the dialog open", but nothing tests that. Both clicks run inside the same handler, so the modal loop cannot close the dialog between them. Suppose the refused OK showed the message but left DialogResult at OK. The second click would still set Declarant, and every present assertion would pass. A real user, though, would see the dialog close with no declarant chosen.

The only place to see this is the form's own DialogResult, read right after the first click. An OK button with DialogResult set assigns it to the form before its Click handler runs. A correct refusal has to reset it to None. So I record f.DialogResult == DialogResult.None into a local, stayedOpen, and assert it after ShowDialog returns. Reading f.Visible would prove nothing, because the form only closes once the message loop regains control.

The message check is loose in the other direction too. Contains passes when the second OK, with В selected, is also refused with a message, provided the flow somehow ends in OK. Assert.Single with a predicate on ui.Messages requires exactly one "Выберите Заявителя". This matches how the first test counts its two "Укажите ФИО" messages exactly. It only tightens the check, and every present expectation still holds.

With correct behaviour, the refused OK leaves DialogResult at None, so stayedOpen is true, and ui.Messages holds the text once. Today, if the form forgot to reset the result, DialogResult after the first click would be OK. The test would still pass. With the new lines, stayedOpen is false and Assert.True fails. The variable starts as false, so if the handler never runs the assertion fails too, not silently passing. The comment above the first click already states the stronger expectation, so it stays. I add short comments at the new assertions.

@@ -110,6 +110,9 @@
                 ClassDeclarant.Save(new[] { "А", "Б", "В" }.Select((n, i) => new ClassDeclarant { Name = n, Type = i == 0 ? DeclarantType.Person : DeclarantType.Organization }).ToList());
                 string[] shown = null;
                 bool editable = true;
+                // Set only if the refused OK leaves the dialog result at None, so the dialog
+                // would stay open.
+                bool stayedOpen = false;
                 ui.Then<FormCertificates>(f =>
                 {
                     shown = Rows(f);
@@ -117,6 +120,7 @@
                     // The first OK, with nothing selected, must be refused with "Выберите
                     // Заявителя" and leave the dialog open.
                     Ui.Click(f, "btnOK");
+                    stayedOpen = f.DialogResult == DialogResult.None;
                     // Row 1 of the filtered list is В, which form.Declarant must return.
                     List(f).Items[1].Selected = true;
                     Ui.Click(f, "btnOK");
@@ -129,7 +133,11 @@
                 Assert.Equal(new[] { "Юр. лицо|Б||", "Юр. лицо|В||" }, shown);
                 // The picking form is expected to hide panelEdit, so no editing is offered.
                 Assert.False(editable);
-                Assert.Contains("Выберите Заявителя", ui.Messages);
+                // The refused OK must reset the dialog result, or the dialog would close with no
+                // declarant chosen.
+                Assert.True(stayedOpen);
+                // Only the first OK is refused; the second one, with В selected, passes silently.
+                Assert.Single(ui.Messages, m => m == "Выберите Заявителя");
                 Assert.Empty(ui.Unexpected);
             }
         }
